The one-line suggestions text of a flagged page word lists everything that every dictionary proposes, one dictionary after another. With several dictionaries it grows long, repeats words they share, and leaves the later dictionaries' best guesses at the far end. Let a caller ask for a short version holding at most a chosen number of suggestions. The short version should name each word once, give every dictionary's best guesses a fair place near the front, and end in ", ..." when something is left out. Unless a limit is chosen, the text stays exactly as it is today, and the choice is not saved to XML.

SuggestionsText is built by a single expression: it runs SelectMany over Suggestions and joins the result with a comma and a space. The order is therefore all of the first dictionary's words, then all of the second's, and so on. Nothing bounds the length and nothing removes a word that two dictionaries both propose. That is a faithful dump of the data, but a poor summary when only a few words fit in the space a reader has.

Take two dictionaries that answer ["color","colon","collar"] and ["colour","color","colon"]. The present getter gives "color, colon, collar, colour, color, colon": six entries for four different words, with the second dictionary's best guess in fourth place. Two related dictionaries would probably overlap like this often, since they share most of their vocabulary.

The obvious answer is to put Take on the flattened sequence, but that does the wrong thing here. With a limit of three it yields "color, colon, collar", so the second dictionary contributes nothing at all, and a larger limit can still be used up by repeats. I want to order by each word's position within its own dictionary first, then drop repeats, then cut. OrderBy is a stable sort, so words at the same position keep the order of their dictionaries. For the same input the sequence becomes color, colour, colon, collar, and a limit of three gives "color, colour, colon, ...". This relies on each dictionary returning its best guess first, which is probably so but still has to be checked against the manager.

I make the limit a settable property, MaxSuggestions, rather than a method with an argument. SuggestionsText is a property with a Display attribute, so it is probably read through binding or some generic display code, and such readers cannot pass an argument. With a property, whoever prepares the object sets the limit and every reader of SuggestionsText gets the short form. The cost is a little mutable state on the item, which I accept because the text is computed on each read, so a changed limit applies the next time it is read. Whether a view already showing the text needs telling about that is for the code that sets the limit to handle.

Zero is the natural default for an int property and means no limit; I treat negative values the same way instead of throwing. In that case the getter falls through to the existing join, with its order and its repeats intact. The analysis processor creates these objects from just a word and the site summary adds up Count, so neither is affected. I considered removing repeats from the unlimited text too, but that would alter what existing readers get, so the tidier list belongs only to the limited form.

The trailing ", ..." matters because a cut list that looks complete is misleading. It has to depend on the number of different words, not on the raw total: with a limit of four, the example gives "color, colour, colon, collar" and no marker, although six raw entries went in. That is why the helper collects the distinct words into a list before cutting. The complete answer remains available in Suggestions, which the helper only reads.

The new property is public and writable, so the XML serializer would pick it up by default. It is a display choice and not part of the page data, so it carries XmlIgnore, and the stored format stays as it is. The file's opening comment names the members left out of XML and needs to include this one. The comment in the getter also has to say that its flattening applies when there is no limit.

A test should pin down the example at limits of zero, three and four, which covers the unchanged text, the cut with its marker, and the exact fit without one. It should also cover a limit set before any suggestions exist, where the array from the constructor is empty and the text must be an empty string with no marker. Repeats are compared with default equality, so words that differ only in case, such as "Polish" and "polish", both stay; that is right for spelling and worth one more case. Finally, serializing an item with a limit set should produce no trace of it.

@@ -1,9 +1,10 @@
 /*
  * Holds one piece of page text flagged by the spellchecker, together with its items, and fills in
  * suggestions for it from a spellcheck manager on first request. The text is serialized as the XML
- * element's content and the items as an "items" array of "i" elements. Count, Suggestions and
- * SuggestionsText are left out of XML. Suggestions and SuggestionsText stay empty until
- * CreateSuggestions has run.
+ * element's content and the items as an "items" array of "i" elements. Count, Suggestions,
+ * MaxSuggestions and SuggestionsText are left out of XML. Suggestions and SuggestionsText stay
+ * empty until CreateSuggestions has run. SuggestionsText lists every suggestion unless
+ * MaxSuggestions is set.
  */
 using Prirodor.API;
 using Prirodor.API.Content;
@@ -60,14 +61,23 @@
 		[Display(Name = "PageSpellcheck_Suggestions", ResourceType = typeof(CommonResources))]
 		public SpellcheckSuggestion[] Suggestions { get; private set; }
 
+		/// <summary>
+		/// The largest number of suggestions that SuggestionsText lists. Zero, the default, or a
+		/// negative value means no limit. Suggestions itself is never shortened.
+		/// </summary>
+		[XmlIgnore]
+		public int MaxSuggestions { get; set; }
+
 		[XmlIgnore]
 		[Display(Name = "PageSpellcheck_SuggestionsText", ResourceType = typeof(CommonResources))]
 		public string SuggestionsText
 		{
 			get
 			{
-				// Flattens every dictionary's suggestions into one string, e.g. ["a","b"] and
-				// ["c"] give "a, b, c"; it is empty before CreateSuggestions runs.
+				if (MaxSuggestions > 0) return JoinTopSuggestions(MaxSuggestions);
+
+				// Without a limit, flattens every dictionary's suggestions into one string, e.g.
+				// ["a","b"] and ["c"] give "a, b, c"; it is empty before CreateSuggestions runs.
 				return string.Join(", ", Suggestions.SelectMany(i => i.Suggestions));
 			}
 		}
@@ -93,6 +103,26 @@
 			Suggestions = spellcheckManager.GetSuggestions(dictionaries, Text);
 		}
 
+		/// <summary>
+		/// Joins at most count different suggestions. Every dictionary's first suggestion comes
+		/// before any second one, so that one dictionary cannot fill the whole text. A trailing
+		/// ", ..." shows that some were left out, e.g. ["a","b"] and ["c"] with a count of 2
+		/// give "a, c, ...".
+		/// </summary>
+		private string JoinTopSuggestions(int count)
+		{
+			// OrderBy is stable, so suggestions of equal rank keep the order of their dictionaries.
+			var words = Suggestions
+				.SelectMany(i => i.Suggestions.Select((word, rank) => new { Word = word, Rank = rank }))
+				.OrderBy(i => i.Rank)
+				.Select(i => i.Word)
+				.Distinct()
+				.ToList();
+
+			string text = string.Join(", ", words.Take(count));
+			return words.Count > count ? text + ", ..." : text;
+		}
+
 		public override string ToString()
 		{
 			return Text;
